The page count field always prints the total number of pages in the document. Documents with a cover, a contents list or other unnumbered front matter therefore show a total that does not match their numbered pages, as in "Page 10 of 12" on the last page. Let users tell the field how many pages to leave out of the total, for new and loaded documents alike and in whatever number style is set. By default every page still counts. A negative number should be refused, and if no pages are left to count, the field should come out blank.

The field has one piece of configuration of its own in these lines, numberStyle, which starts as PdfNumberStyle.Numeric. That decides how the total is written, but nothing decides which pages the total covers. Every branch that produces text passes document.Pages.Count straight to NumberFormatter.FormatNumber, so the printed number is always the full size of the document.

That is right for a plain report and wrong for one with front matter. Take a document of 12 pages whose first two are a cover and a contents list, with the body numbered from 1. The last page is body page 10, yet the field gives 12, so the footer reads "Page 10 of 12" and looks as if two pages are missing. The author cannot correct this through the field, because the only input to the number is the page collection itself.

The simplest thing that answers the need is a whole number of pages to leave out, which I call UncountedPages, with zero as its default. I prefer that to a list or range of page indexes. A total does not depend on which pages are skipped, only on how many, and a set of indexes would have to be kept in step as pages are inserted or removed. A count covers a cover at the front and a blank sheet at the back equally well.

I also considered counting only the pages of the current section, since the new-page branches already reach page.Section. That gives a different figure: a body split over several sections would then show a partial total. It also has no obvious counterpart for a PdfPageWidget, where the code goes directly from the widget to its Document. Subtracting from the document total works the same way on all three paths, so I stay with that.

There are three places where the total is formatted: a new page whose section belongs to a loaded document, a new page in any other document, and a page widget of a loaded document. If the subtraction went into only one of them, the same setting would print different totals depending on how the page came about. I therefore put the rule in one private helper, FormatPageCount, which takes the raw count, and let each branch call it. The branches keep their own way of finding the document, since that is where they really differ.

With the 12-page example in the numeric style, the present code passes 12 to the formatter and the text is presumably "12". With UncountedPages set to 2, the formatter receives 10 and the footer agrees with the body numbering. Because the subtraction comes before formatting, any other style is applied to 10 as well. With the setting left at zero the formatter receives 12, exactly as it does now.

The awkward case is a setting that equals or exceeds the number of pages. A document of 2 pages with 2 uncounted would pass 0 to the formatter, and with 3 uncounted it would pass -1. Letter or Roman styles have no natural way to write either, and I would have to check what NumberFormatter does with them. Printing a negative total would be nonsense in any style. So the helper returns string.Empty when nothing is left to count. The present code gives the formatted 2 for that document; the new code gives a blank only because the user asked for both pages to be left out.

That check applies only when uncountedPages is greater than zero. Without this condition, a page collection reporting a count of 0 would start giving an empty string under the default, where today it goes to the formatter. Such a case is unlikely while a page is being drawn, but the default should not alter any result, and one extra comparison guarantees it.

A negative setting would raise the total above the real page count, which is the opposite of what the name promises. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd number on paper. That exception type needs the System namespace, so the using goes in. An upper bound cannot be checked in the setter, since the field is given no document at that point and pages may still be added; it belongs to the moment of formatting. The constructors need no new parameters, as a property set afterwards is enough, just as with the number style.

Tests should pin down the default first: a document of 12 pages with nothing set gives the same text as before. With 2 uncounted pages the same document should give the text for 10, once for each of the three branches, and once in a style other than numeric. For the boundary, a 3-page document with 2 uncounted should give the text for 1, while 3 and 4 uncounted should both give an empty string. Finally, assigning -1 should throw and leave the earlier setting in place. I would also check that the drawing code accepts empty text, which it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using LanvoDex.Graphics;
 
@@ -11,6 +12,11 @@
         #region Fields - public
 
         private PdfNumberStyle numberStyle = PdfNumberStyle.Numeric;
+
+        /// <summary>
+        /// Number of pages left out of the total
+        /// </summary>
+        private int uncountedPages = 0;
         #endregion
 
         #region Constructor
@@ -70,6 +76,30 @@
                 numberStyle = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of pages left out of the total, such as cover or contents pages
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which counts every page.
+        /// If no page is left to count, the field value is empty.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int UncountedPages
+        {
+            get
+            {
+                return uncountedPages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of uncounted pages cannot be negative.");
+                }
+                uncountedPages = value;
+            }
+        }
         #endregion
 
         #region Override methods
@@ -88,23 +118,41 @@
                 if (page.Section.ownerDocument is PdfLoadedDocument)
                 {
                     PdfLoadedDocument document = page.Section.ownerDocument as PdfLoadedDocument;
-                    value = NumberFormatter.FormatNumber(document.Pages.Count, NumberStyle);
+                    value = FormatPageCount(document.Pages.Count);
                 }
                 else
                 {
                     PdfDocumentBase document = page.Section.Parent.Document;
-                    value = NumberFormatter.FormatNumber(document.Pages.Count, NumberStyle);
+                    value = FormatPageCount(document.Pages.Count);
                 }
             }
             else if (graphics.Page is PdfPageWidget)
             {
                 PdfPageWidget pageWidget = PdfDynamicField.GetPageWidget(graphics);
                 PdfLoadedDocument document = pageWidget.Document as PdfLoadedDocument;
-                value = NumberFormatter.FormatNumber(document.Pages.Count, NumberStyle);
+                value = FormatPageCount(document.Pages.Count);
             }
             return value;
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Formats the page total without the uncounted pages
+        /// </summary>
+        /// <param name="pageCount">Number of all pages in the document</param>
+        /// <returns>Formatted total, or an empty string if no page is left to count</returns>
+        private string FormatPageCount(int pageCount)
+        {
+            if (uncountedPages > 0 && uncountedPages >= pageCount)
+            {
+                return string.Empty;
+            }
+            return NumberFormatter.FormatNumber(pageCount - uncountedPages, NumberStyle);
+        }
+
+        #endregion
     }
 }
